When a profiling answer is accepted, the app credits 2 points to the user's wallet. It does this before it knows whether the server stored the new balance, and it ignores the PUT's result entirely. If the balance update fails, the app still shows the higher balance, posts a reward history entry, plays the cash sound and moves on to the next question, so the app and the server disagree about the balance.

A failed balance update should instead behave like the existing failed user lookup:
- show the error toast,
- change nothing locally,
- record no reward,
- keep the question on screen.

Neither failure path should leave a pending reward amount set.

The Next handler's credit step runs once the Cint answer PUT comes back empty, which it treats as success. It then sets General.reward_amount to 2 and fetches the user record, trying a second time if the first response deserializes to null. Next it writes resultUser.walletbalance plus the reward straight into General.user_wallet_balance and copies that value into resultUser. Only after that does it PUT the record back. The deserialized response lands in resultDoPut, which nothing ever reads. The reward history POST, the reset of reward_amount, the reward_counter_idle increment, the cash sound and the relaunch all follow unconditionally.

The weakness is the order and the missing check. The global balance changes before the server has accepted anything. A failed balance PUT is indistinguishable from a successful one. Take a server balance of 10.5 where the user PUT returns something that deserializes to null. Today General.user_wallet_balance becomes 12.5 and a JsonUserReward with reward 2 and RewardType.Profiling is posted. The sound plays, reward_counter_idle goes up and persists through Global.SetValue, and the activity relaunches. The server still holds 10.5. The user sees a credit that does not exist, and the reward history claims a payment that never happened.

The code already has a model for a failed step in this flow. When the user record cannot be read after the retry, it shows the generic "Sorry: There were an error on our system. Please try again later." toast and returns. The question stays on screen, nothing is credited and nothing is posted. The natural fix is for a failed balance PUT to end the same way. The alternative would be to relaunch anyway, since the Cint answer itself is stored. I prefer to stay put, for two reasons. It matches the existing failure path. It also lets the user tap Next again and get another chance at the credit, instead of silently losing it.

That existing failure path has a small flaw of its own. reward_amount is set to 2 before the lookup and only reset to 0 much further down, after the reward POST. When the lookup fails and returns early, General.reward_amount stays at 2. Since it is a shared global, other screens probably read it as a pending reward. Both early exits should clear it before returning, so that leaving the flow through a failure never leaves a stale pending amount behind.

For the balance itself, I compute the new value into a local, newBalance. It is the same expression as today, resultUser.walletbalance plus Convert.ToDecimal(General.reward_amount), so its type is whatever that sum already produces. I write it into resultUser.walletbalance for the PUT, and assign it to General.user_wallet_balance only after resultDoPut is known to be non-null. I keep the value the app computed and sent rather than reading it back from resultDoPut. The success path then stores exactly what it stores today, and nothing depends on how the server echoes the record.

I considered retrying the PUT once, the way the GET is retried. The PUT sets an absolute balance, so a repeat would be harmless. But it is not needed to fix the inconsistency, and it would add a second network round trip on the UI thread. A single check with an early return is enough.

The reward history POST and everything after it now sit behind the check. Their ordering comment needs to say the entry is posted only once the balance update has been accepted, instead of just "after the balance update". The balance comment also changes, because the value is no longer stored globally before the PUT. The comment on the lookup retry stays true as written.

Under the new lines, the failing example gives this. The server balance is 10.5, the answer PUT returns empty and the user PUT deserializes to null. General.user_wallet_balance keeps whatever it held before. reward_amount goes back to 0, no reward entry is posted, no sound plays, reward_counter_idle is untouched and the toast appears. The successful case is unchanged: with the PUT returning the record, the global balance becomes 12.5, the entry is posted, the counter and sound run, and the activity relaunches to the next question.

One edge case is left as it is today. After a reward failure the Cint answer is already stored, so a second tap re-sends the same answer. If the server returns empty again, the credit is attempted again. If the server refuses, the user sees the error toast and can leave and come back, and the selection loop will then skip that question. I do not change the Cint PUT, the XML body, the paths, the reward amount or any message text.

A test for this should make the user PUT yield a body that deserializes to null; an empty string probably does. It should then assert three things: the global wallet balance is unchanged, reward_amount is 0, and no reward POST was made. A second case should make the user GET fail twice and check that reward_amount is back to 0. The happy path should still end with the balance raised by 2 and the activity restarted.

@@ -285,21 +285,38 @@
 
                                             if (resultUser == null)
                                             {
+                                                // Nothing was credited, so the pending reward is
+                                                // cleared before leaving the question on screen.
+                                                General.reward_amount = 0;
                                                 Toast.MakeText(this, "Sorry: There were an error on our system. Please try again later.", ToastLength.Long).Show();
                                                 return;
                                             }
 
                                             // New balance is the server balance plus the reward,
-                                            // e.g. 10.5 + 2 = 12.5. It is stored globally and also
-                                            // written into the object sent back with the PUT.
-                                            General.user_wallet_balance = resultUser.walletbalance + Convert.ToDecimal(General.reward_amount);
-                                            resultUser.walletbalance = General.user_wallet_balance;
+                                            // e.g. 10.5 + 2 = 12.5. It is written into the object
+                                            // sent back with the PUT and stored globally only after
+                                            // the server returns the updated record.
+                                            var newBalance = resultUser.walletbalance + Convert.ToDecimal(General.reward_amount);
+                                            resultUser.walletbalance = newBalance;
                                             var myContentPut = JsonConvert.SerializeObject(resultUser);
                                             var resultDoPut = JsonConvert.DeserializeObject<JsonUser>(GeneralModule.jsonPUT(questionAction, myContentPut, false));
 
+                                            // A PUT response that deserializes to null means the
+                                            // balance was not updated: the local balance keeps its
+                                            // old value, no reward entry is posted, no sound plays
+                                            // and the question stays on screen.
+                                            if (resultDoPut == null)
+                                            {
+                                                General.reward_amount = 0;
+                                                Toast.MakeText(this, "Sorry: There were an error on our system. Please try again later.", ToastLength.Long).Show();
+                                                return;
+                                            }
+
+                                            General.user_wallet_balance = newBalance;
+
                                             // Reward history entry tagged with
                                             // RewardType.Profiling and posted to /userRewards
-                                            // after the balance update.
+                                            // only once the balance update has been accepted.
                                             JsonUserReward new_user_reward = new JsonUserReward();
                                             new_user_reward.userid = General.user_id;
                                             new_user_reward.reward = Convert.ToInt16(General.reward_amount);
